A caller who needs one font out of a True Type collection can only ask for all of them today. Every font in the file gets a font object and has its record parser started, even when the caller already knows the position wanted. For large collections that is wasted work, and trouble in a font nobody asked for can stand in the way. Let a caller get the single font at a given zero based position, identical to the one at that place in the full result. A position that is negative or beyond the collection must raise an argument out of range error. Parsing the whole collection stays as it is.

The only public way to get fonts out of this class is Parse(), which takes no arguments and returns an array. Behind it, ReadFonts reads a fixed number and then the count of offsets, and its loop runs from 0 up to that count. For every offset it builds a FontTableKey, a TrueTypeFont and a FontRecordParser. Nothing in that loop lets a caller say which entry matters, so the cost always follows the size of the collection and not the size of the request.

Collections are normally addressed by position: the offsets stand in a fixed order, and the loop already carries that index and hands it to FontTableKey. So the natural request is "give me the font at position n". Today a caller has to build everything and then index into the array. Besides the extra work, every unwanted font is an extra chance to fail. I see no handling inside the loop around building a font, so an exception from one of them probably ends the whole call.

I considered selecting by family name instead. That would not help much, because a name is only known once the font's record has been read, and that is just the work I want to avoid for the other fonts. The position is known before anything is built, right after the offset has been read, so it is the cheapest place to decide.

I also considered a separate reading method for the single font. It would have to repeat the opening of the file, the tag check and the choice between the supplied reader and a fresh one. I prefer to let the present body of Parse() become a private ParseFonts that takes the wanted position, with Parse() and the new ParseFont both going through it. Parse() passes a constant, AllPositions, that stands for no restriction. ReadFonts receives the same value on both of its paths, so a parser built with only a file and one built with a reader both honour the request.

In the loop the skip comes after ReadUInt32 has fetched the offset and before the table key is created. The order matters: the offsets lie one after another in the stream, so each must be consumed even when its font is not wanted. I could leave the loop as soon as the match is found, but then a supplied reader would stop at a different place depending on the position. Reading a few more integers costs next to nothing and leaves the reader behind the last offset, just as a full parse does, provided building a font does not move that reader.

Take a collection whose count is 3. Parse() runs the loop for positions 0, 1 and 2 and starts a FontRecordParser for each of them. That holds afterwards too, because with AllPositions the skip condition is false every time. ParseFont(1) reads the same three offsets but passes over 0 and 2, so only position 1 gets a key, built from the index 1 and the second offset. Those are the same two values a full parse uses for that entry, so the single font should match the second element of the full array.

Positions outside the collection need a clear answer. With the same count of 3, ParseFont(3) matches nothing in the loop, the list stays empty, and ParseFonts gives back an empty array. ParseFont turns this into an ArgumentOutOfRangeException naming position and its value. I raise it in ParseFont, after the shared method has returned, so that it reaches the caller directly and does not pass through whatever error handling surrounds the reading. Returning null would only move the failure to a later and less obvious line.

A negative position needs its own check before any reading. AllPositions is -1, so without a guard ParseFont(-1) would quietly build every font and return the first, which is exactly the wrong behaviour for a bad argument. Checking for anything below zero closes that off and avoids opening the file for a request that cannot succeed. The constant stays private, so no caller can come to depend on its value.

For existing users nothing changes: Parse() keeps its signature and its result, and I know of no other code that leans on the details here. One existing trait carries over to the new method. ReadFonts starts reading wherever a supplied reader stands, so a second call on the same parser with such a reader would begin behind the offsets and read nonsense. That is true of Parse() as well, and I leave it alone.

A test should use a collection with at least two fonts and compare ParseFont for each position with the matching element of Parse(), by family and subfamily name. It should pin the exception for -1 and for a position equal to the count, since the latter is the easiest bound to get wrong. It should also cover both constructors, because the two calls to ReadFonts are separate and one could forget the position. A collection with one damaged font would be a useful addition, to show that a healthy neighbour can still be fetched.

@@ -10,6 +10,11 @@
     /// Table name
     /// </summary>
     private const string CollectionTag = "ttcf";
+
+    /// <summary>
+    /// Stands for every position when no single font is wanted
+    /// </summary>
+    private const int AllPositions = -1;
 
     /// <summary>
     /// The file to read the font from
@@ -47,6 +52,36 @@
     /// <returns>The fonts of the collection</returns>
     public TrueTypeFont[] Parse()
     {
+        return ParseFonts(AllPositions);
+    }
+
+    /// <summary>
+    /// Parses a True Type collection and generates a font object for a single font in it
+    /// </summary>
+    /// <param name="position">The zero based position of the font in the collection</param>
+    /// <returns>The font at the position</returns>
+    public TrueTypeFont ParseFont(int position)
+    {
+        if (position < 0)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "The position of a font cannot be negative");
+        }
+
+        TrueTypeFont[] fonts = ParseFonts(position);
+        if (fonts.Length == 0)
+        {
+            throw new ArgumentOutOfRangeException("position", position, "The collection has no font at this position");
+        }
+        return fonts[0];
+    }
+
+    /// <summary>
+    /// Reads the collection and generates the font objects that are wanted
+    /// </summary>
+    /// <param name="wanted">The position of the wanted font or AllPositions</param>
+    /// <returns>The wanted fonts, empty if the collection has no font at the position</returns>
+    private TrueTypeFont[] ParseFonts(int wanted)
+    {
         int len_q = 14;
         TrueTypeFont[] result;
         ArrayList fonts = new ArrayList();
@@ -61,12 +96,12 @@
                     {
                         throw new ResourceProcessingException(LanvoDex.Actions.PdfNamedAction.DecryptString("", len_q));
                     }
-                    ReadFonts(fonts, langsteam);
+                    ReadFonts(fonts, langsteam, wanted);
                 }
             }
             else
             {
-                ReadFonts(fonts, reader);
+                ReadFonts(fonts, reader, wanted);
             }
             result = (TrueTypeFont[])fonts.ToArray(typeof(TrueTypeFont));
         }
@@ -82,9 +117,12 @@
     }
 
     /// <summary>
-    /// Reads the offsets of the fonts in the collection and creates a font for each
+    /// Reads the offsets of the fonts in the collection and creates a font for each that is wanted
     /// </summary>
-    private void ReadFonts(ArrayList fonts, BigEndianReader langsteam)
+    /// <param name="fonts">Receives the created fonts</param>
+    /// <param name="langsteam">The reader, placed behind the collection tag</param>
+    /// <param name="wanted">The position of the wanted font or AllPositions</param>
+    private void ReadFonts(ArrayList fonts, BigEndianReader langsteam, int wanted)
     {
         langsteam.ReadFixed();
         uint offsetCount = langsteam.ReadUInt32();
@@ -92,6 +130,12 @@
         for (int position = 0; position < offsetCount; position++)
         {
             uint offset = langsteam.ReadUInt32();
+            if (wanted != AllPositions && position != wanted)
+            {
+                // The remaining offsets are still read, so the reader always ends behind them
+                continue;
+            }
+
             ITableKey tablekey = new FontTableKey(position, FontRegistry.GetInstance().GetSettings(), file, offset);
             TrueTypeFont font = new TrueTypeFont(FontRegistry.GetInstance(), tablekey);
             FontRecordParser tableparser = new FontRecordParser();
